The byte-stream tests for the device link each probe a single boundary and miss the framing mistakes a packet reader most easily makes. The parse round-trip only checks input that is exactly one byte short. The split test never cuts inside a header. The garbage test covers one prefix delivered in one order. A reader that gives up on a lone 0xAA at the end of a chunk, resyncs past a real header, or picks up header-like bytes inside a payload would still pass. Please tighten these tests so each of those cases fails loudly.

The round-trip test `Packet_ParsesBackToSameKindAndFields` runs every packet in `Packets()` through `BluethParams.Parse`. It has one negative assertion: parsing the encoded bits with a length of `bits.Length - 1` must give null and leave `used` at 0. That cut falls in the last byte of the packet. It says nothing about a cut inside the two header bytes, inside the length field, or just after the command. Those are the places where a reader reads a field before checking it has enough bytes. The test also always hands `Parse` an array longer than the range. An index past the range can land on a real byte there and hide the fault.

I want every shorter prefix checked, from 1 byte up to one short of the whole packet. I check each prefix twice. The first call slices the full `bits` array, as the test already does. The second call uses a copy that is exactly that long, so any read past the end throws instead of quietly finding data. In both cases `Parse` must return null and `used` must stay 0.

A second check parses a buffer holding the packet twice. It must consume exactly `bits.Length` bytes and rebuild the same bits. This pins the other side: the reader must stop at the declared length and not swallow what follows.

I keep these calls at offset 0. At offset 0 the third argument means the same thing whether `Parse` takes a count or an end index, so the expectations do not depend on which reading is right. I keep the original `bits.Length - 1` assertion as it is.

`Packets()` gains a few entries that stress framing rather than field coverage. `OpenScene`, `ChangeImage` and `Distance` are added with a value of 0, where a payload of zero bytes sits next to the header. `BluethParamsLiTiImage(0x000655AA, 2, 0, false)` is added as well. The BLManager test already uses that value because it hides an OK-shaped run `AA 55 06 00 02 00` inside the payload. Round-tripping it confirms the encoder and `Parse` keep such a payload whole.

`MessageHandler_RaisesWholePacketsOnly` feeds an OK followed by a SyncPoint in two pushes. The inline cases (6 → 1, 23 → 1, 24 → 2) imply the pair is 24 bytes and the OK is 6. The smallest existing split is 3, past the header bytes. I add splits of 0, 1, 2, 4, 5 and 7.

Split 0 pushes an empty chunk first. Split 1 leaves a lone 0xAA waiting for frames to pass, which is the classic case where a resync step drops the lead byte. Split 2 holds just the header. Split 4 holds the header and length but no command. Split 5 is one byte short of the OK. Split 7 holds a whole OK plus the first byte of the next header.

With split 1, today's cases never test whether the reader keeps the single 0xAA. After the change, the first push must raise nothing and the second must still yield OK then SyncPoint.

That test today only counts packets after the first push. I add a check that the packets already raised are the right ones, in order: the first `afterFirst` items of OK, SyncPoint. With split 7, a reader that raised a bogus packet from the stray header byte would pass the count check only by luck, and this catches it.

A split at one chosen point still leaves most cut points untested, so I add a fact that feeds packets one byte at a time. It sends OK, the LiTiImage with the hidden OK run, a SyncPoint and a Next, running two frames after each byte. After byte `i` of packet `k`, the count must be `k`, or `k + 1` on that packet's last byte. This enforces that every packet is raised on its final byte, and no earlier.

The LiTiImage makes this test sharper than a plain pair. A reader that rescans buffered bytes for a header while waiting for the rest of a payload would raise a stray OK partway through it, and the count assertion would fail on that byte. At the end I compare the full type sequence, check the SyncPoint's vector, and compare the LiTiImage's regenerated bits with what was sent.

`MessageHandler_SkipsGarbage` is a single fact. It pushes one fixed garbage run, then a Next, as separate chunks. I turn it into a theory over several garbage prefixes, each run both as its own chunk and joined to the Next. The original run stays as the first case, with its comment.

The new prefixes are a lone `0xAA`; `0xAA, 0x00, 0xAA`, a bad header followed by a lead byte; `0x55, 0xAA, 0xAA`; and an unknown-command packet followed by `0xAA`. Each ends in a 0xAA sitting right before the real `AA 55`. A reader that skips two bytes after a bad header, or drops a trailing 0xAA, loses the Next.

Take `{ 0xAA }` pushed on its own. The reader must see `AA AA 55 …` once the Next arrives, skip exactly one byte, and raise Next. If it skips two, the count stays at 0.

I keep away from prefixes whose outcome is unclear, such as a header that declares a huge or too-small length. How the reader should treat those is a design question, not a framing bug.

The garbage theory runs two rounds, garbage then Next each time, so garbage between valid packets is covered too. After round `r` the raised types must be exactly `r` Nexts. When the garbage comes as its own chunk, I run frames before pushing the Next and check that nothing was raised, so the lone bytes really sit in the buffer across a frame.

Each handler test still ends with `PlayerLoop.Reset()`, and `Handler` resets at the start, so nothing new carries over between tests. All of these tests call only what the file already uses: `GenerateBits`, `Parse`, `PushData`, `OnMsg`, `PlayerLoop.Frames` and the packet constructors.

@@ -189,6 +189,9 @@
         new BluethParamsSyncPoint(Command.KONGZHI_POINT, new Vector3(0.25f, 4f, 0)),
         new BluethParamsSyncRotate(new Vector3(4, 4, 4)), new BluethParamsLiTiImage(1, 2, 300, true),
         new BluethParamsSetOutLine(3, 2, 10, 125, 11, 12),
+        new BluethParamsOpenScene(0), new BluethParamsChangeImage(0), new BluethParamsDistance(0),
+        // 数据里藏着 AA 55 06 00 02 00 的包也要原样往返
+        new BluethParamsLiTiImage(0x000655AA, 2, 0, false),
     }.Select(p => new object[] { p });
 
     [Theory]
@@ -205,6 +208,21 @@
         Assert.Equal(bits, got.GenerateBits());
         Assert.Null(BluethParams.Parse(bits, 0, bits.Length - 1, out used));
         Assert.Equal(0, used);
+        // 截在包头、长度、指令或数据中任一处都不算完整的包，也不能读到范围以外
+        for (int n = 1; n < bits.Length; n++)
+        {
+            Assert.Null(BluethParams.Parse(bits, 0, n, out used));
+            Assert.Equal(0, used);
+            byte[] cut = bits.Take(n).ToArray();
+            Assert.Null(BluethParams.Parse(cut, 0, n, out used));
+            Assert.Equal(0, used);
+        }
+        // 后面紧跟另一个包时只取自己的长度
+        byte[] twice = bits.Concat(bits).ToArray();
+        got = BluethParams.Parse(twice, 0, twice.Length, out used);
+        Assert.Equal(bits.Length, used);
+        Assert.Equal(sent.GetType(), got.GetType());
+        Assert.Equal(bits, got.GenerateBits());
     }
 
     static List<BluethParams> Handler(out MessageHandler handler)
@@ -219,7 +237,13 @@
 
     [Theory]
     [InlineData(24, 2)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
     [InlineData(3, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 0)]
+    [InlineData(7, 1)]
     [InlineData(6, 1)]
     [InlineData(10, 1)]
     [InlineData(23, 1)]
@@ -231,6 +255,7 @@
         h.PushData(two.Take(split).ToArray());
         PlayerLoop.Frames(2);
         Assert.Equal(afterFirst, got.Count);
+        Assert.Equal(new[] { Command.OK, Command.SyncPoint }.Take(afterFirst), got.Select(p => p.Type));
         h.PushData(two.Skip(split).ToArray());
         PlayerLoop.Frames(2);
         Assert.Equal(new[] { Command.OK, Command.SyncPoint }, got.Select(p => p.Type).ToArray());
@@ -239,15 +264,67 @@
     }
 
     [Fact]
-    public void MessageHandler_SkipsGarbage()
+    public void MessageHandler_ByteByByte_RaisesEachPacketOnItsLastByte()
     {
         MessageHandler h;
         var got = Handler(out h);
-        // 杂字节、第二个字节不对的包头、未知指令号、长度不符的 OK，然后一个有效的 Next
-        h.PushData(new byte[] { 1, 2, 0xAA, 0x00, 0xAA, 0x55, 6, 0, 99, 0, 0xAA, 0x55, 10, 0, 2, 0, 0, 0, 0, 0 });
-        h.PushData(new BluethParamsNext().GenerateBits());
-        PlayerLoop.Frames(2);
-        Assert.Equal(new[] { Command.Next }, got.Select(p => p.Type).ToArray());
+        // LiTiImage 的数据里藏着 AA 55 06 00 02 00，逐字节送入时不能被当成一个 OK 包
+        var sent = new BluethParams[]
+        {
+            new BluethParamsOK(), new BluethParamsLiTiImage(0x000655AA, 2, 0, false),
+            new BluethParamsSyncPoint(new Vector3(1, 2, 3)), new BluethParamsNext(),
+        };
+        for (int k = 0; k < sent.Length; k++)
+        {
+            byte[] bits = sent[k].GenerateBits();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                h.PushData(new[] { bits[i] });
+                PlayerLoop.Frames(2);
+                Assert.Equal(i == bits.Length - 1 ? k + 1 : k, got.Count);
+            }
+        }
+        Assert.Equal(sent.Select(p => p.Type), got.Select(p => p.Type));
+        Assert.Equal(sent[1].GenerateBits(), got[1].GenerateBits());
+        Assert.Equal(new Vector3(1, 2, 3), ((BluethParamsSyncPoint)got[2]).Point);
+        PlayerLoop.Reset();
+    }
+
+    public static IEnumerable<object[]> Garbage() => new[]
+    {
+        // 杂字节、第二个字节不对的包头、未知指令号、长度不符的 OK
+        new byte[] { 1, 2, 0xAA, 0x00, 0xAA, 0x55, 6, 0, 99, 0, 0xAA, 0x55, 10, 0, 2, 0, 0, 0, 0, 0 },
+        // 紧贴在真包头前的单个 0xAA
+        new byte[] { 0xAA },
+        // 第二个字节不对的包头后面又是一个 0xAA
+        new byte[] { 0xAA, 0x00, 0xAA },
+        new byte[] { 0x55, 0xAA, 0xAA },
+        // 未知指令号之后跟一个 0xAA
+        new byte[] { 0xAA, 0x55, 6, 0, 99, 0, 0xAA },
+    }.SelectMany(g => new[] { new object[] { g, false }, new object[] { g, true } });
+
+    [Theory]
+    [MemberData(nameof(Garbage))]
+    public void MessageHandler_SkipsGarbage(byte[] garbage, bool oneChunk)
+    {
+        MessageHandler h;
+        var got = Handler(out h);
+        byte[] next = new BluethParamsNext().GenerateBits();
+        // 两轮：杂字节，然后一个有效的 Next
+        for (int round = 1; round <= 2; round++)
+        {
+            if (oneChunk)
+                h.PushData(garbage.Concat(next).ToArray());
+            else
+            {
+                h.PushData(garbage);
+                PlayerLoop.Frames(2);
+                Assert.Equal(round - 1, got.Count);
+                h.PushData(next);
+            }
+            PlayerLoop.Frames(2);
+            Assert.Equal(Enumerable.Repeat(Command.Next, round), got.Select(p => p.Type));
+        }
         PlayerLoop.Reset();
     }
 
